A constraint that groups two activities stores their ids only as a first and a second, so anyone starting from one activity has to test both positions to learn whether the constraint applies and which activity it is grouped with. Let the constraint answer both questions itself, regardless of order. Asking for the partner of an activity outside the group should fail with an ArgumentException. Stored values and XML stay as they are.

The class keeps the pair as two plain ints, first_Activity_Id and second_Activity_Id, and AssigningObject copies them across one by one through the matching properties. Nothing in these lines treats them as a pair. Grouping is symmetric in meaning, though: if activity 12 is grouped with 30, then 30 is grouped with 12. Code that holds one activity and wants the other must therefore compare against both properties and pick the opposite one. That is easy to get half right, for instance by checking only the first id.

I want two questions answered on the constraint itself: is this activity in the group, and which one is it grouped with. Involves_Activity compares the argument with both ids, and Get_Partner_Activity_Id returns the opposite one. Sorting the ids on assignment would also remove the order problem, but it would change which id comes out as first and second, and those values are written out. Leaving storage alone and making only the questions independent of order is the safer route.

Take a constraint with First_Activity_Id 12 and Second_Activity_Id 30. Today a caller holding 30 who compares only with First_Activity_Id concludes that the constraint is irrelevant. With the new methods, Involves_Activity(30) is true and Get_Partner_Activity_Id(30) gives 12, while asking for 12 gives 30. For 7, Involves_Activity is false and the partner lookup throws ArgumentException with the id in its message. I prefer that to returning 0 or -1, because the ids are unrestricted ints and any such value could be mistaken for a real activity. A caller who is unsure can ask Involves_Activity first.

The existing comment already admits that nothing checks whether the two ids differ, so the degenerate case needs a defined answer. If both are 12, the lookup for 12 matches the first id and returns the second, which is 12 again. I don't want to reject that, since such constraints can be stored today and refusing them would be a different change. It does deserve a sentence in that comment, so a reader isn't surprised to get back the id they passed in. Likewise, a constraint whose ids were never assigned holds 0 in both fields, so it reports that it involves activity 0. That is consistent with the stored values, and I leave it.

Tests should pin down the lookup from both sides of a 12 and 30 pair, the false answer and the exception for 7, and the equal-ids case returning the same id. It is also worth changing Second_Activity_Id after construction and asking again, since the answer is computed from the current values on each call. Neither method assigns anything, so the copying in AssigningObject needs no adjustment and no new state has to travel with it.

@@ -22,7 +22,8 @@
         int first_Activity_Id;
         /// <summary>
         /// Nothing here checks that the two ids differ or that they name existing activities; both
-        /// are stored and written as plain ints.
+        /// are stored and written as plain ints. When they are equal, the partner of that activity
+        /// is the activity itself.
         /// </summary>
         int second_Activity_Id;
         public int Weight_Percentage
@@ -67,6 +68,30 @@
             this.Weight_Percentage = TwoActivitiesGrouped.Weight_Percentage;
             this.First_Activity_Id = TwoActivitiesGrouped.First_Activity_Id;
             this.Second_Activity_Id = TwoActivitiesGrouped.Second_Activity_Id;
+        }
+        /// <summary>
+        /// Tells whether the given activity is one of the two grouped here, in either position.
+        /// </summary>
+        public bool Involves_Activity(int Activity_Id)
+        {
+            return (Activity_Id == this.First_Activity_Id || Activity_Id == this.Second_Activity_Id);
+        }
+        /// <summary>
+        /// Returns the id of the activity that the given one is grouped with, whichever of the two
+        /// positions it holds.
+        /// </summary>
+        public int Get_Partner_Activity_Id(int Activity_Id)
+        {
+            // Any int can be a stored id, so there is no spare value that could mean "not found".
+            if (!Involves_Activity(Activity_Id))
+            {
+                throw new ArgumentException(string.Format("Activity {0} is not part of this group.", Activity_Id), "Activity_Id");
+            }
+            if (Activity_Id == this.First_Activity_Id)
+            {
+                return this.Second_Activity_Id;
+            }
+            return this.First_Activity_Id;
         }
         public override string GenerateXML()
         {
